A bullet always takes exactly half a second to reach the top boundary, however far away it starts. A bullet fired from low on the grid flies much faster than one fired near the top, which feels inconsistent, and designers cannot tune the flight. The comment beside the tween even claims the speed is constant whatever the distance. We want a per-bullet option to travel at a fixed speed instead of a fixed duration, with the flight time still adjustable. Bullets created or configured as today must keep the current half-second flight.

Today `Start` sizes the box collider and then starts a single iTween `MoveTo` on the bullet. The tween is named "BulletAnim", uses local coordinates and linear easing, and aims at the top boundary's local y. Its duration is hard-coded: `"time", .5f`. Every flight therefore lasts half a second. Linear easing keeps the speed steady within one flight, but the speed itself changes with the distance.

The comment above that call says the bullet reaches the boundary "at constant speed whatever the distance". That is only half right. The speed is constant during one flight, but it is not the same from one flight to the next. Take a boundary at local y 800. A bullet starting at y -200 covers 1000 units in 0.5 s, which is 2000 units per second. A bullet starting at y 600 covers 200 units in the same 0.5 s, only 400 units per second. Nothing outside the code can change this, because the literal sits inside the call.

I want a travel mode on the bullet with two choices. `FixedDuration` keeps today's behaviour and reads the time from a serialized `travelTime` that defaults to 0.5. `ConstantSpeed` passes a serialized `travelSpeed` to iTween as "speed" instead of "time". iTween then works out the duration from the distance, and because the tween is local the speed is in local units per second. With a speed of 1000, the two examples above become 1.0 s and 0.2 s, and both move at the same rate. The enum is public and nested in the class, so the inspector can show it and code can name it.

The code itself suggests another approach. I could keep "time" and compute it myself as the distance from the current local y to the boundary y, divided by a speed. That duplicates what iTween already does when it is given "speed", and I would have to take care of the bullet already sitting on the boundary. iTween's "speed" key covers this, and it ignores "time" when both are present. To avoid any ambiguity I add exactly one of the two keys, never both.

To do that I build the argument table first and add the timing key by branch. `iTween.Hash` returns a `Hashtable`, so the file needs `using System.Collections;`. I move the tween setup out of `Start` into a private `StartTravel` method, so `Start` stays readable and the branching sits in one place. The name, the islocal flag, the target y and the easing stay exactly as they are now. The existing `StopByName(gameObject, "BulletAnim")` calls in the collision branches therefore keep working unchanged.

Bullets are also created from code with `AddComponent<BulletItem>()`. Such a component gets its field initialisers and no inspector values. So the defaults must reproduce today's flight exactly: `travelMode` starts as `FixedDuration` and `travelTime` starts as 0.5 through a `DefaultTravelTime` constant. A bullet added that way still flies for 0.5 s. The code that adds it needs no change, and no other caller needs one either.

That same path has no inspector, so code that creates a bullet cannot reach the private serialized fields. I add a small public `SetTravelSpeed(float)` that switches the bullet to `ConstantSpeed` and stores the speed. `Start` runs after `AddComponent` returns and before the first frame, so calling it right after creating the bullet takes effect. Calling it after `Start` has run does nothing to a flight already under way, and the method's comment says so rather than hiding it.

Edge cases are mostly about bad values. A speed of zero or less would make iTween divide by zero or never arrive. A time of zero or less would make the bullet jump straight to the boundary. In `StartTravel`, `ConstantSpeed` with a speed that is not positive falls back to the time branch. A time that is not positive falls back to the default half second, so a misconfigured bullet behaves like today's instead of stalling or teleporting. I also add an `OnValidate` that clamps both fields at zero in the editor so negative numbers never sit in the prefab. The fallback in `StartTravel` still covers zero and values set from code.

The comments have to follow. The note above the old `MoveTo` call goes away with the call. The new comment on `StartTravel` states what each mode does without the misleading claim. The header comment at the top of the file also says how the tween is started, so it gains a mention that the flight is timed either by a fixed time or by a fixed speed. The rest of the header, about collisions, stays as it is because the collision handling does not change.

Nothing in the collision handling depends on the flight duration. The target branch still snaps the bullet onto the target, and the top-boundary and obstacle branches still stop the tween by name and end the game. A faster or slower bullet only changes when those triggers fire, not what they do. The collider sizing in `Start` stays where it is, before the tween starts.

A test should pin down four things. A freshly added bullet uses "time" 0.5 and no "speed" key. After `SetTravelSpeed(1000f)` the tween receives "speed" 1000 and no "time". A speed of 0 in `ConstantSpeed` mode falls back to "time", using 0.5 when `travelTime` is also not positive. With the boundary at local y 800, bullets starting at -200 and at 600 take about 1.0 s and 0.2 s under `ConstantSpeed` at 1000, and both take 0.5 s under the default mode.

@@ -1,10 +1,12 @@
 /*
  * Moves a bullet straight up the grid and decides the outcome of its first collision from the
  * other object's tag. At start the bullet sizes its box collider to its RectTransform rect and
- * starts an iTween named "BulletAnim" toward the top boundary. On a hit, each branch stops that
+ * starts an iTween named "BulletAnim" toward the top boundary, timed either by a fixed duration
+ * or by a fixed speed depending on its travel mode. On a hit, each branch stops that
  * tween by name. A top boundary or an "Obstacle" ends the game as lost. A "Target" is judged by
  * LevelManager.TargetHit, and a "StaticObstacle" is broken while the bullet is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class BulletItem : MonoBehaviour
@@ -16,21 +18,74 @@
     [SerializeField]
     GameObject splashImage;
 
+    // How the flight to the top boundary is timed. FixedDuration makes every flight last
+    // travelTime seconds, so the speed depends on how far the bullet starts from the boundary.
+    // ConstantSpeed moves the bullet at travelSpeed local units per second, so the flight takes
+    // longer the farther it has to go.
+    public enum TravelMode
+    {
+        FixedDuration,
+        ConstantSpeed
+    }
+
+    const float DefaultTravelTime = .5f;
+
+    [SerializeField]
+    TravelMode travelMode = TravelMode.FixedDuration;
+
+    [SerializeField]
+    float travelTime = DefaultTravelTime;
+
+    [SerializeField]
+    float travelSpeed = 1000f;
+
     // Use this for initialization
     void Start()
     {
 
         rect = GetComponent<RectTransform>().rect;
         GetComponent<BoxCollider2D>().size = new Vector2(rect.width, rect.height);
-        // The tween is local, linear and lasts 0.5 seconds, so the bullet reaches the boundary's
-        // local y at constant speed whatever the distance.
-        iTween.MoveTo(this.gameObject, iTween.Hash("name", "BulletAnim","islocal",true,"y", GridDataManager.Instance.topBoundaryTransform.transform.localPosition.y, "time", .5f, "easetype", iTween.EaseType.linear));
+        StartTravel();
 
+    }
+
+    // Switches the bullet to constant-speed travel. Call it right after the bullet is created;
+    // once Start has run, the flight already under way keeps its timing.
+    public void SetTravelSpeed(float speed)
+    {
+        travelMode = TravelMode.ConstantSpeed;
+        travelSpeed = speed;
+    }
+
+    // Starts the local, linear "BulletAnim" tween toward the boundary's local y. In ConstantSpeed
+    // mode the tween gets a speed instead of a time and iTween works out the duration from the
+    // distance. A speed that is not positive falls back to the time, and a time that is not
+    // positive falls back to the default half second, so the bullet never stalls.
+    void StartTravel()
+    {
+        float targetY = GridDataManager.Instance.topBoundaryTransform.transform.localPosition.y;
+        Hashtable args = iTween.Hash("name", "BulletAnim", "islocal", true, "y", targetY, "easetype", iTween.EaseType.linear);
+        if (travelMode == TravelMode.ConstantSpeed && travelSpeed > 0f)
+        {
+            args.Add("speed", travelSpeed);
+        }
+        else
+        {
+            args.Add("time", travelTime > 0f ? travelTime : DefaultTravelTime);
+        }
+        iTween.MoveTo(this.gameObject, args);
     }
 
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Keeps the inspector values from going negative; zero is still caught by StartTravel.
+    void OnValidate()
+    {
+        travelTime = Mathf.Max(0f, travelTime);
+        travelSpeed = Mathf.Max(0f, travelSpeed);
     }
 
     void OnTriggerEnter2D(Collider2D other)
